A conversion preset only understands its container settings as bare names such as "mkv". An extension written with its dot, which is how .NET itself reports extensions, is not recognised: a re-encode preset set to ".mov" silently produces mp4, and a remux preset set to ".mkv" reports an output extension that still carries the dot. Please let both container settings accept the dotted spelling, and stray whitespace around it, as the same choice as the bare name, for everything that reads them. Bare names, their letter case, the defaults and the mp4 fallback for unsupported re-encode containers should stay as they are.

Both container settings are plain auto-properties that default to "mp4" and keep whatever string they are given. The comment on the remux one lists "mp4", "mov" and "mkv", so the expected form is a bare name, but nothing turns another spelling into that form. OutputExtension is the first reader to suffer. Its remux branch only lowercases the value, and its re-encode branch lowercases it and compares it with "mov" and "mkv", sending everything else to "mp4".

The dotted form is an easy thing to hand over, because Path.GetExtension returns the dot and people often type extensions that way. With Mode set to Remux and a container of ".MKV", the property today returns ".mkv", so joining it to a base name with a dot gives two dots in a row. With Mode set to Reencode and ".mov", no arm of the switch matches and the answer is "mp4". The second case is worse, since the result looks valid and nothing says the choice was dropped.

The narrow remedy is to strip the dot inside OutputExtension. I decide against it because that property is not the only reader. The queue text passes RemuxContainer straight to RemuxCompatibility.DisplayName, and it copies ReencodeContainer into another object's Container. If only the extension is cleaned, those places still receive ".mkv", and the label and the output could disagree. Cleaning the value as it is set gives every reader the same bare name with no work on their side.

So each setting gets a readonly backing field that keeps the "mp4" default, and an init accessor that runs the incoming value through one shared private helper. The helper trims surrounding whitespace and then removes leading dots. An init accessor also runs for object initialisers and for with expressions, so a preset derived from another one is covered too. The property names, types and init-only nature stay the same, so code that builds presets keeps compiling. Record equality now compares the backing fields, which means presets differing only in ".mkv" against "mkv" count as equal, as they should.

Under the new behaviour the remux example stores "MKV" and OutputExtension gives "mkv". The re-encode example stores "mov" and gives "mov". A typed " .mkv " becomes "mkv" in either setting. I deliberately keep letter case in the stored value: a caller that sets "MKV" reads "MKV" back today, and OutputExtension already lowercases for itself, so changing case at storage would alter a visible result for no gain.

I also do not validate against the supported list. A remux container of "avi" still passes through as "avi", and a re-encode container of "avi" or an empty string still ends at "mp4". A value that is only a dot becomes empty, so remux then returns an empty extension where it returned "." before; neither is usable, and rejecting such input is a separate decision. Null is one difference worth knowing: the properties are declared as non-nullable strings, and a null now fails when it is set, not later when the extension is computed.

A few comments have to move with the behaviour. The one in the remux branch says the value is only lowercased and otherwise passed through, which is no longer the full story from the caller's side, and the re-encode one mentions only case being ignored. The header summary should also say that container settings are held as bare names. If presets are saved somewhere, bare names read and write exactly as before, while a dotted one comes back bare.

Tests should pin ".MKV" under remux and ".mov" under re-encode, checking both the stored setting and OutputExtension, so that cleaning only the extension would fail. I would add a with expression that sets a dotted container, the padded spelling, and equality between dotted and bare presets. Then the unchanged side: untouched defaults of "mp4", "MKV" read back in capitals, "avi" passing through for remux, and "avi" falling back to "mp4" for re-encode.

@@ -2,7 +2,8 @@
  * Holds one conversion preset as immutable data: shared identity fields plus settings for the
  * re-encode, audio-only and remux modes, and Mode decides which group applies. OutputExtension
  * picks the extension from Mode. OutputExtensionFor refines that per source file for audio-only by
- * asking AudioExtract.Plan. BuiltIns supplies three ready presets.
+ * asking AudioExtract.Plan. Both container settings are held as bare names, so ".mkv" and "mkv"
+ * are the same choice. BuiltIns supplies three ready presets.
  */
 using System.Text.Json.Serialization;
 using Galvilia.Core.Encoders;
@@ -70,7 +71,14 @@
     // ——— Remux ———
 
     // 容器扩展名："mp4" | "mov" | "mkv"。
-    public string RemuxContainer { get; init; } = "mp4";
+    // 也接受带点的写法（".mkv"）和首尾空白；存下的始终是不带点的名字，大小写原样保留。
+    public string RemuxContainer
+    {
+        get => _remuxContainer;
+        init => _remuxContainer = BareContainer(value);
+    }
+
+    private readonly string _remuxContainer = "mp4";
 
     // 音轨处理策略。
     public RemuxAudioPolicy RemuxAudioPolicy { get; init; }
@@ -83,7 +91,21 @@
 
     // ——— Reencode 容器 ———
 
-    public string ReencodeContainer { get; init; } = "mp4";
+    // 写法要求同 RemuxContainer：带点与不带点等价。
+    public string ReencodeContainer
+    {
+        get => _reencodeContainer;
+        init => _reencodeContainer = BareContainer(value);
+    }
+
+    private readonly string _reencodeContainer = "mp4";
+
+    /// <summary>
+    /// Drops surrounding whitespace and leading dots, so a Path.GetExtension result and a typed
+    /// name both come out as a bare container name. Case is kept, and the name is not checked
+    /// against the supported containers.
+    /// </summary>
+    private static string BareContainer(string container) => container.Trim().TrimStart('.');
 
     // 磁盘上的扩展名。Remux 用 RemuxContainer；仅音频经 AudioExtract.FormatExtension 映射（缺省 m4a）；
     // 重编码限于 mp4/mov/mkv。
@@ -91,12 +113,13 @@
     {
         get
         {
-            // Lowercased but otherwise passed through, so "MKV" becomes "mkv".
+            // The stored name has no leading dot, so "MKV" and ".MKV" both become "mkv". It is not
+            // checked against a list: "avi" stays "avi".
             if (Mode == ConvertMode.Remux) return RemuxContainer.ToLowerInvariant();
             // Falls back to m4a when FormatExtension yields null for the chosen format.
             if (Mode == ConvertMode.AudioOnly) return AudioExtract.FormatExtension(AudioFormat) ?? "m4a";
-            // Case is ignored, so "MOV" gives "mov"; anything unlisted, such as "avi" or "",
-            // becomes mp4.
+            // Case and a leading dot make no difference, so "MOV" and ".mov" both give "mov";
+            // anything unlisted, such as "avi" or "", becomes mp4.
             return ReencodeContainer.ToLowerInvariant() switch
             {
                 "mov" => "mov",
